A calendar item stores its start, end, duration text and wall clock times as unrelated optional values, so nothing on the item can say when the appointment really takes place. An absent end reads as year one, an end may precede its start, and the duration is only text. We want the item itself to answer three things: when it ends, falling back to the stated duration; whether it overlaps a given time window; and which calendar days it covers, preferring wall clock times. Stored values must stay exactly as received, contradictions included.

CalendarItemType is a holder of received values. The header comment explains the rule that governs it: a value-type field cannot be null, so each has a Specified twin, and without checking the twin a missing date reads as DateTime.MinValue. The comment on Start and End adds that the two are separate and that nothing checks their order. The constructor body is empty and no method follows it, so every question about timing falls to whoever reads the fields.

That is awkward because the simplest question, when the appointment ends, has several possible answers. End may be present and sensible, present but earlier than Start, or absent while Duration carries the length as text. Code that wants an end has to know all of this, test two flags and parse a string. Any place that forgets one step gets a date in year one and no exception, which is the worst way to be wrong.

I want these rules to live beside the fields they interpret. The alternative is to repair the data: fill in End when it is missing, or turn Start and End into checked properties. I reject both. The class is probably filled by a reader and perhaps written back out, and a computed End with its flag raised would look like something the server sent. Methods that only read leave what was received intact, and they add no field or property that a member-by-member serializer might pick up.

GetStatedDuration handles the text. XmlConvert.ToTimeSpan reads the XML duration form, which is probably what arrives in Duration given the nature of the data. Empty, malformed and out-of-range text yields null, and so does a negative length, since an appointment cannot end before it begins. Returning null instead of throwing matters here, because the string comes from outside and a poor value should not stop a calendar from being displayed. Years and months become fixed day counts in that conversion, which is acceptable for a fallback.

GetEffectiveEnd puts the sources in order. A specified End wins when it is not before Start, or when there is no Start to compare it with. Otherwise the answer is Start plus the stated duration, and null if either is missing. I prefer End over Duration because it is an explicit moment that needs no parsing. The addition is guarded by comparing the length with the distance to DateTime.MaxValue, so an absurd duration gives null and not an exception from the date arithmetic.

Take an item with Start at 09:00 on 5 March 2024, no End, and a Duration of PT1H30M. Today its End field reads as DateTime.MinValue, so a direct test of End against a window from 10:00 to 11:00 says the item is over before the window opens. With the new methods the effective end is 10:30, and Overlaps returns true for that window. The End field still reads as before and EndSpecified is still false, so anyone inspecting the raw data sees the same thing.

Overlaps treats both the item and the window as half open, so a meeting that ends at 10:00 does not collide with a window starting at 10:00. An item with no known end, or one whose end equals its start, counts as a single moment and matches when that moment lies within the window. An item without Start never matches, and neither does a window that is empty or reversed. The comparison takes the dates as they are and does not convert between time zones, so the window has to be on the same clock as Start; the summary says so.

Calendar days are a different question from elapsed time. Suppose a two-day event is held as Start 22:00 on 30 June 2024 and End 22:00 on 2 July, both in UTC, with wall clock values of midnight on 1 July and midnight on 3 July. Taking Start.Date today gives 30 June, which is the wrong first day for the person attending, and EndWallClock.Date gives 3 July, a day too many. TryGetDayRange returns 1 July and 2 July.

It gets there by using the wall clock pair only when both halves are specified and in order, and by stepping back one tick from the end before taking the date. I considered letting each half fall back on its own, but pairing a local start with a UTC end can shift the range by a day, which is the very error I want to avoid. When the pair is unusable, Start and the effective end serve together, and with no end at all the range is the single day of Start. If neither source has a start, the method returns false and its results carry no meaning.

Recurrence needs an explicit limit. The methods say nothing about a series; they describe the item's own times. Expanding a pattern would mean type tests on the abstract pattern and range that the comment already mentions, which is a much larger job with its own rules. I state the limit beside the Recurrence field so that nobody takes a false from Overlaps as a verdict on every later occurrence.

Several comments stop being true once this exists. The one on Start and End says nothing checks their order, and the one on Duration says no parsing happens here, so both need to describe the new division between stored and interpreted values. The header should mention the methods, and the wall clock fields deserve a note on how they are used. The class keeps its name, which matters because a reader matches the text CalendarItemType in a case label.

Tests should pin down the end from End, from Duration, and from Duration when End precedes Start, plus null for malformed, negative and oversized durations. For windows, the touching edges, the zero-length item and the reversed window are the cases most likely to regress. For days, I would cover the midnight end, a wall clock pair with one half missing, and an item with no start. One further check should confirm that calling all the methods leaves the fields and their flags unchanged.

@@ -2,7 +2,9 @@
  * Calendar entry extending ItemType with timing, attendee, recurrence, time-zone and online
  * meeting data. Every value-type field here has a Specified twin, because DateTime, bool, int and
  * enum fields cannot be null and would otherwise read as DateTime.MinValue, false or 0 when
- * absent; reference and array fields are simply null.
+ * absent; reference and array fields are simply null. The schedule methods at the end of the class
+ * (GetStatedDuration, GetEffectiveEnd, Overlaps, TryGetDayRange) apply these rules to the timing
+ * fields and never change a field.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +17,8 @@
         public System.DateTime DateTimeStamp;
         public bool DateTimeStampSpecified;
         /// <summary>
-        /// Start and End are separate optional values; nothing here checks that End follows Start.
+        /// Start and End are separate optional values, stored as received even when End precedes
+        /// Start. GetEffectiveEnd disregards such an End.
         /// </summary>
         public System.DateTime Start;
         public bool StartSpecified;
@@ -65,7 +68,8 @@
         public Rebex.Exchange.NonEmptyArrayOfAllItemsType ConflictingMeetings;
         public Rebex.Exchange.NonEmptyArrayOfAllItemsType AdjacentMeetings;
         /// <summary>
-        /// Duration and TimeZone are plain strings, so no parsing or validation happens here.
+        /// Duration and TimeZone are plain strings, stored without validation. GetStatedDuration
+        /// parses Duration on request; TimeZone is never interpreted here.
         /// </summary>
         public string Duration;
         public string TimeZone;
@@ -80,7 +84,8 @@
         public bool AppointmentStateSpecified;
         /// <summary>
         /// Recurrence holds an abstract pattern and an abstract range; both need a type test before
-        /// their fields can be read.
+        /// their fields can be read. The schedule methods do not read it: they describe this item's
+        /// own times, not those of every occurrence.
         /// </summary>
         public Rebex.Exchange.RecurrenceType Recurrence;
         public Rebex.Exchange.OccurrenceInfoType FirstOccurrence;
@@ -103,6 +108,9 @@
         public string MeetingWorkspaceUrl;
         public string NetShowUrl;
         public Rebex.Exchange.EnhancedLocationType EnhancedLocation;
+        /// <summary>
+        /// TryGetDayRange prefers the two wall clock values to Start and End, but only as a pair.
+        /// </summary>
         public System.DateTime StartWallClock;
         public bool StartWallClockSpecified;
         public System.DateTime EndWallClock;
@@ -117,5 +125,68 @@
         public bool IsOrganizerSpecified;
         public CalendarItemType() {
         }
+
+        /// <summary>
+        /// Length given by Duration, or null when it is absent, malformed, out of range or negative.
+        /// </summary>
+        public System.TimeSpan? GetStatedDuration() {
+            if (string.IsNullOrEmpty(Duration)) {
+                return null;
+            }
+            System.TimeSpan length;
+            try {
+                length = System.Xml.XmlConvert.ToTimeSpan(Duration);
+            } catch (System.FormatException) {
+                return null;
+            } catch (System.OverflowException) {
+                return null;
+            }
+            if (length < System.TimeSpan.Zero) {
+                return null;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// End unless it is absent or precedes Start, then Start plus the stated duration, else null.
+        /// </summary>
+        public System.DateTime? GetEffectiveEnd() {
+            if (EndSpecified && (!StartSpecified || End >= Start)) {
+                return End;
+            }
+            System.TimeSpan? length = GetStatedDuration();
+            if (!StartSpecified || !length.HasValue || length.Value > System.DateTime.MaxValue - Start) {
+                return null;
+            }
+            return Start + length.Value;
+        }
+
+        /// <summary>
+        /// Both ranges exclude their end, and the window must be on the same clock as Start. An item
+        /// without a known end counts as a single moment.
+        /// </summary>
+        public bool Overlaps(System.DateTime windowStart, System.DateTime windowEnd) {
+            if (!StartSpecified || windowEnd <= windowStart) {
+                return false;
+            }
+            System.DateTime? end = GetEffectiveEnd();
+            if (!end.HasValue || end.Value == Start) {
+                return Start >= windowStart && Start < windowEnd;
+            }
+            return Start < windowEnd && end.Value > windowStart;
+        }
+
+        /// <summary>
+        /// First and last calendar day covered; an end at midnight does not count the day it opens.
+        /// Returns false, with meaningless days, when no start is known.
+        /// </summary>
+        public bool TryGetDayRange(out System.DateTime firstDay, out System.DateTime lastDay) {
+            bool useWallClock = StartWallClockSpecified && EndWallClockSpecified && EndWallClock >= StartWallClock;
+            System.DateTime start = useWallClock ? StartWallClock : Start;
+            System.DateTime end = useWallClock ? EndWallClock : (GetEffectiveEnd() ?? Start);
+            firstDay = start.Date;
+            lastDay = end > start ? end.AddTicks(-1).Date : firstDay;
+            return useWallClock || StartSpecified;
+        }
     }
 }
